The arrow spread in the multi-arrow shot is worked out in four nearly identical quaternion expressions split across even and odd arrow counts, plus a special case for the first arrow. Any future change to the spread has to be made consistently in all of them. The spread rule should live in one place, and every arrow should get exactly the same rotation it gets today.

Inside the spawn loop, each instantiated piece has its rotation replaced by a new Quaternion built from rot, with only the y component shifted. The shift is written four times. For an even m_ArrowNum, even indexes use rot.y - ((i + 2) / 2 - 0.5f) * m_Rotation / 100 and odd indexes use rot.y + ((i + 1) / 2 - 0.5f) * m_Rotation / 100. For an odd count, index 0 is set to rot, even indexes use rot.y - i / 2 * m_Rotation / 100 and odd indexes use rot.y + (i + 1) / 2 * m_Rotation / 100. These are one rule, applied to arrows on alternating sides, but the nesting hides that. The rule is simple: even indexes go down, odd indexes go up, and the number of steps depends only on the index and on whether the count is even.

For an even count, both integer forms reduce to index / 2 + 0.5f. At index 0 that is 0.5, at index 1 it is 0.5, at index 2 it is 1.5 and at index 3 it is 1.5. For an odd count, i / 2 on even indexes equals (i + 1) / 2 under integer division, so (index + 1) / 2 covers every index. Index 0 gives 0 steps, which makes the i == 0 special case redundant: rot.y plus a zero offset builds a quaternion with the same components as rot. I plan to move this into one small method that returns the signed y offset for an index. The loop then sets the rotation once. I am choosing a single offset method over one that returns the whole Quaternion, because x, z and w are always copied from rot and only y varies.

The arithmetic must not change. I keep the same order of operations: a float step count, multiplied by m_Rotation, then divided by 100. I negate the result for even indexes instead of subtracting it. In IEEE arithmetic, y + (-a) equals y - a, so the values come out bit for bit the same. The existing comments with worked examples describe the old branches, so I am moving them to the new method and rewording them to match. The note on m_ArrowNum that a single arrow keeps rot unchanged stays true, because a count of one is odd and index 0 gets no offset.

Take 3 arrows with m_Rotation of 20. Today, index 1 gives y + (1 + 1) / 2 * 20 / 100 = y + 0.2, and index 2 gives y - 2 / 2 * 20 / 100 = y - 0.2. With the new rule, index 1 has 1 step and gets +0.2, and index 2 has (2 + 1) / 2 = 1 step, negated to -0.2. Take 2 arrows with m_Rotation of 30. Index 0 currently gets y - 0.15 and index 1 gets y + 0.15. The new rule gives 0.5 steps for both, with signs -0.15 and +0.15.

The method is protected and new, so no name that callers use changes, and nothing else in the file has to follow. A test should pin the behaviour down: with m_ArrowNum set to 3 and OnCreateFirePiece called with Quaternion.identity, as the skill tests already do, the three pieces should carry y offsets of 0, plus one step and minus one step. A second case with an even count should confirm the half-step offsets on each side.

@@ -43,6 +43,21 @@
         }
     }
 
+    // Returns the shift applied to the y component of the base rotation for the arrow at index.
+    // Even indexes move y down and odd indexes move it up, by steps of m_Rotation / 100.
+    // An even count has no centre arrow, so indexes 0 and 1 get -0.5 and +0.5 steps, and indexes
+    // 2 and 3 get -1.5 and +1.5. An odd count keeps index 0 straight, and indexes 1 and 2 get
+    // +1 and -1 steps. For example, with 2 arrows and a 30-degree spacing, index 0 gets -0.15.
+    protected float GetArrowYOffset(int index) {
+        float steps;
+        if (m_ArrowNum % 2 == 0)//双
+            steps = index / 2 + 0.5f;
+        else
+            steps = (index + 1) / 2;
+        float offset = steps * m_Rotation / 100;
+        return index % 2 == 0 ? -offset : offset;
+    }
+
     public override void OnCreateFirePiece(Vector3 pos, Quaternion rot, int pieceID, int targetRoleID) {
         CreateFirePieceAni(targetRoleID);
 
@@ -85,28 +100,8 @@
             for (int i = 0; i < m_ArrowNum; i++) {
                 // Each copy spawns at rot, and its rotation is then replaced below.
                 m_FirePieceInsArray[i] = Instantiate(m_FirePiece, pos, rot) as FirePiece;
-                // An even count splits into left and right pairs with no centre arrow, a step
-                // apart. For example, indexes 0 and 1 get offsets of -0.5 and +0.5 steps, and
-                // indexes 2 and 3 get -1.5 and +1.5.
-                if (m_ArrowNum % 2 == 0) {//双
-                    // With 2 arrows and a 30-degree spacing, index 0 gets y - ((0+2)/2 - 0.5) *
-                    // 30/100 = y - 0.15, and index 1 gets y + 0.15.
-                    if (i % 2 == 0)
-                        m_FirePieceInsArray[i].transform.rotation = new Quaternion(rot.x, rot.y - ((i + 2) / 2 - 0.5f) * m_Rotation / 100, rot.z, rot.w);
-                    else 
-                        m_FirePieceInsArray[i].transform.rotation = new Quaternion(rot.x, rot.y + ((i + 1) / 2 - 0.5f) * m_Rotation / 100, rot.z, rot.w);
-                }
-                else {
-                    // For an odd count, index 0 flies straight, even indexes move y down and odd
-                    // indexes move y up. With 3 arrows and a 20-degree spacing, index 1 adds
-                    // (1+1)/2 * 20/100 = 0.2 to y, and index 2 subtracts 2/2 * 20/100 = 0.2.
-                    if (i == 0)
-                        m_FirePieceInsArray[i].transform.rotation = rot;
-                    else if (i % 2 == 0) 
-                        m_FirePieceInsArray[i].transform.rotation = new Quaternion(rot.x, rot.y - i / 2 * m_Rotation / 100, rot.z, rot.w);
-                    else 
-                        m_FirePieceInsArray[i].transform.rotation = new Quaternion(rot.x, rot.y + (i + 1) / 2 * m_Rotation / 100, rot.z, rot.w);
-                }
+                // Only the y component is shifted, alternately left and right of rot.
+                m_FirePieceInsArray[i].transform.rotation = new Quaternion(rot.x, rot.y + GetArrowYOffset(i), rot.z, rot.w);
                 // Every copy follows the same effect transform.
                 m_FirePieceInsArray[i].m_FollowEffectTransform = m_FirePieceTransform;
             }
